Callers of the command runner cannot tell how a run ended. Every variant returns only the captured text, so a failing command and a successful one look the same unless the caller parses the output. The public `processTimeout` and `processCanceled` fields suggest this information is available, but nothing ever sets them, so they always read false. After any run, a caller should be able to read cmd's exit code and whether the timeout was hit or the run was cancelled. The returned text and the existing exceptions must not change.

Every variant in the class starts `cmd.exe /C`, collects standard output and standard error into StringBuilders and returns them. None of them looks at the process once it has exited. The blocking `execute` calls `p.WaitForExit()` and then disposes the handles and the process. The async overload waits, awaits its ticker and disposes. `executeTimed` and the cancellable `execute` kill processes by name and dispose. The exit code is never read before `Dispose`, and after `Dispose` it can no longer be read at all.

There are two public booleans, `processTimeout` and `processCanceled`. Their names promise exactly what a caller wants to know after a timed or cancellable run, but no line in the class assigns them. Today they are decorations that always say false. The gap is real: the class already has the concept and never feeds it.

I want to keep every return value, exception and progress report exactly as it is. So the outcome cannot go into the returned text, and it cannot be returned as a new type. The natural home is beside the two existing flags. I will add a nullable `lastExitCode` field and make the timed and cancellable variants set the two flags honestly. A nullable int lets "cmd had not exited when the run ended" be told apart from a real exit code of 0.

Each run needs to start clean. Otherwise a previous run's timeout would leak into the next one. All three async variants call the six-argument `configureProcess` before `Start`, so that one method is the single point that clears all three values. Its summary gets a sentence saying so. The blocking overload does not use `configureProcess`. Because it blocks, it can simply write all three values once cmd has exited: both flags false, since it has neither a timeout nor a token, and `lastExitCode` from `p.ExitCode`. That read must happen before the handles and the process are disposed. I considered a shared reset helper instead, but it would add another place to call for no gain over the single call site that already exists.

The async overload with the 500 ms ticker has no timeout and no cancellation. It only needs to record `proc.ExitCode` right after `proc.WaitForExit()`, before `proc.Dispose()`. Nothing else in it changes.

`executeTimed` is where the timeout flag has real meaning. Its ticker always runs `timeout / 100` ticks and then kills the named processes. If cmd is still alive when the ticker finishes, the timeout is what ends the run. So I set `processTimeout = !proc.HasExited` right after `await progressUpdater` and before the kill loop. After the unbounded `proc.WaitForExit()` that follows the loop, cmd has certainly exited, so `lastExitCode` can always be read there. On a timeout it reflects how cmd ended after its child was killed, which is still the most honest value available. A timeout below 100 gives no ticks, so the check happens at once and will almost always find cmd still running, which is correct for a zero-length timeout.

For the cancellable `execute`, `WaitForExit(int)` already returns whether the process exited in time. Today that bool is thrown away inside `Task.Run`. I will await it into a local and set `processTimeout` from its negation before `killProcess` runs. Cancellation surfaces when `monitorProcessTask` is awaited. Either `monitorProcess` calls `ThrowIfCancellationRequested`, or, when the token was cancelled before `Task.Run` could start the monitor, the awaited task throws a `TaskCanceledException`. Both are `OperationCanceledException`. A `catch (OperationCanceledException)` that sets `processCanceled` and rethrows with a bare `throw` covers both paths and keeps the exception the caller sees unchanged. The existing test that expects `ThrowsAnyAsync<OperationCanceledException>` therefore still holds. I set the flag in the catch rather than inside `monitorProcess`, because the pre-cancelled path never runs `monitorProcess` at all.

Reading the exit code in the cancellable variant needs care. After a timeout, `killProcess` only kills processes with the given name, and cmd may not have exited yet by the time the finally block runs. Reading `ExitCode` then would throw. So the finally block records the code only when `proc.HasExited`, and otherwise leaves the null that `configureProcess` set. The field's summary says this explicitly.

There are some edge cases to be honest about. In the cancellable variant, both flags can end up true at once. That happens when cancellation kills the named children but cmd itself keeps running until `timeoutMs`, so `WaitForExit` returns false as well. I think reporting both is correct rather than picking one. Concurrent runs on one instance share these fields, just as they already share `progressValue`, so the values describe whichever run touched them last. I will not try to fix that here. The exit code is cmd's own code, which for `cd /d X & cmd` is normally the code of the last command in `cmdArgs`. The doc says "usually" because cmd's rules around `&` have quirks.

Two examples. With `executeTimed("echo started", progress, 0, 1, 1000, sleeper)`, the ticker runs 10 ticks of 100 ms. cmd echoes and exits long before the ticker finishes. Today `processTimeout` reads false only because nothing sets it, and no exit code is available. Afterwards `processTimeout` is false because `proc.HasExited` was true when checked, and `lastExitCode` should be 0. With the cancellable overload, `timeoutMs` 3000 and a command that runs longer, `WaitForExit(3000)` returns false. Today that is invisible. Afterwards `processTimeout` is true, and `lastExitCode` is either cmd's code once the named child is killed or null if cmd was still closing down.

For the blocking overload, `execute("exit 3")` runs `/C cd /d <folder> & exit 3`. The returned text stays what it is today. Afterwards `lastExitCode` should read 3 and both flags read false.

Tests should pin these down. The blocking run of `exit 3` gives 3. A quick `executeTimed` run gives a false `processTimeout` and an exit code of 0. A cancellable run that outlives `timeoutMs` with `CancellationToken.None` sets `processTimeout` and not `processCanceled`. A run cancelled through the token still throws, and it leaves `processCanceled` true afterwards. A second, clean run on the same instance clears flags left by an earlier timed-out run. The class header and the cancellable overload's summary also need a sentence each, so that no comment implies the flags are unused.

@@ -26,9 +26,26 @@
 
         public Process process;
 
+        /// <summary>
+        /// Set by executeTimed and the cancellable execute when cmd was still running at the end of
+        /// the timeout. Cleared at the start of every run; the overloads without a timeout leave it
+        /// false.
+        /// </summary>
         public bool processTimeout = false;
 
+        /// <summary>
+        /// Set by the cancellable execute when the run ends through its CancellationToken, just
+        /// before the OperationCanceledException reaches the caller. Cleared at the start of every
+        /// run. It can be true together with processTimeout.
+        /// </summary>
         public bool processCanceled = false;
+
+        /// <summary>
+        /// Exit code of cmd from the most recent run, usually the code of the last command in
+        /// cmdArgs. Null from the start of an asynchronous run until cmd exits, and after a
+        /// cancellable run whose cmd had not yet exited when the run ended.
+        /// </summary>
+        public int? lastExitCode = null;
 
         /// <summary>
         /// Running progress total shared by the async overloads and the handlers from
@@ -112,6 +129,12 @@
             // The parameterless WaitForExit also waits for the redirected asynchronous streams to
             // reach their end, so both builders are complete before they are read below.
             p.WaitForExit();
+
+            // ExitCode must be read before Dispose. This overload has no timeout and no
+            // cancellation, so both flags are cleared.
+            this.processTimeout = false;
+            this.processCanceled = false;
+            this.lastExitCode = p.ExitCode;
 
             stdOutWaitHandle.Dispose();
             stdErrWaitHandle.Dispose();
@@ -161,6 +184,7 @@
                 proc.BeginErrorReadLine();
 
                 proc.WaitForExit();
+                this.lastExitCode = proc.ExitCode;
                 await progressUpdater;
                 proc.Dispose();
 
@@ -206,6 +230,10 @@
                 proc.BeginErrorReadLine();
 
                 await progressUpdater;
+
+                // cmd still running once the ticker has finished means the timeout was reached and
+                // the kill below is what ends the run.
+                this.processTimeout = !proc.HasExited;
 
                 // Matches every process with this name on the machine, not only processes started
                 // here. The name is given without the ".exe" extension.
@@ -222,6 +250,7 @@
 
                 // This waits with no limit, so it returns only once cmd itself has exited.
                 proc.WaitForExit();
+                this.lastExitCode = proc.ExitCode;
 
                 proc.Dispose();
 
@@ -236,10 +265,17 @@
 
         /// <summary>
         /// Must be called before proc.Start. Each non-null line is appended to res or err and adds
-        /// interval to the progressValue field.
+        /// interval to the progressValue field. It also clears processTimeout, processCanceled and
+        /// lastExitCode for the run that is about to start.
         /// </summary>
         private void configureProcess(Process proc, StringBuilder res, StringBuilder err, string cmdArgs, IProgress<int> progress, int interval)
         {
+            // Every asynchronous run passes through here before Start, so the status of the
+            // previous run is cleared at this point.
+            this.processTimeout = false;
+            this.processCanceled = false;
+            this.lastExitCode = null;
+
             // Redirect the output stream of the child process.
             ProcessStartInfo procInfo = new ProcessStartInfo();
             procInfo.FileName = "cmd.exe";
@@ -307,8 +343,9 @@
             proc.BeginErrorReadLine();
 
             // Wait for the process to exit or the timeout duration (in milliseconds) to elapse,
-            // without holding the caller's thread.
-            await Task.Run(() => proc.WaitForExit(timeoutMs));
+            // without holding the caller's thread. A false result means the timeout was reached.
+            bool exitedInTime = await Task.Run(() => proc.WaitForExit(timeoutMs));
+            this.processTimeout = !exitedInTime;
 
             // Terminate the child processes if they exist.
             killProcess(proc, childProcessName);
@@ -319,8 +356,20 @@
                 // cancellation, and the finally block still disposes proc.
                 await monitorProcessTask;
             }
+            catch (OperationCanceledException)
+            {
+                // Covers both a cancellation seen by monitorProcess and a token that was already
+                // cancelled before the monitor could start. The exception still reaches the caller.
+                this.processCanceled = true;
+                throw;
+            }
             finally
             {
+                // cmd may still be shutting down after a timeout; lastExitCode then stays null.
+                if (proc.HasExited)
+                {
+                    this.lastExitCode = proc.ExitCode;
+                }
                 proc.Dispose();
             }
 
